Swarm buildings slowly cycle their line colour through a range of hues, but the spawn point markers on top of them are painted once, when they are created, and never change again. After the first colour change the markers no longer match the building they belong to, which makes the swarm look inconsistent. The markers should follow the building's colour cycle, including the dimmed colours used in photosensitive mode. Designers should be able to turn this off per building in the inspector. Switching it off should give the markers back their original colour.

Two parts of this class deal with colour. CreateSpawnPoints lays a grid over the bounding box, spawns at most 16 spawn points and parents them to the building. For each point it copies the quad's shared material, so the point can be coloured without touching the shared asset, and sets "_DiffuseColor" and "_EmissionColor" to getColor(). ColorTween runs every frame while the game is in GameState.Running and the building's renderer is visible. It moves BuildingColor towards a random _targetColor with Color.Lerp and a growing counter, picks a new target when it arrives, and writes BuildingColor to "_LineColor" on every material in _childMaterials.

The markers fall out of step because of how their materials are handled. Once the loop in CreateSpawnPoints finishes, the per-point material copies are only reachable through each quad's renderer, and nothing touches their colours again. _childMaterials probably contains those quad materials as well, because the points become children of the building. But the tween only sets "_LineColor", and the markers are coloured through "_DiffuseColor" and "_EmissionColor". So the markers keep the colour from creation time while the building's lines move through red, green, blue and the mixes between them.

Here is a concrete case. The building starts at BuildingColor (1, 0, 0) and the chosen target is (0, 1, 0.4). On the first running frame the counter becomes 0.003 and Lerp gives about (0.997, 0.003, 0.0012). A few hundred frames later the building has reached the green target, because Lerp clamps the factor at 1 within 334 frames. Today the markers still show whatever getColor() returned when they were spawned. After the change, on that first frame both marker properties become (0.997, 0.003, 0.0012), and they reach the green target in the same frame as the lines.

I want the class to keep hold of the material copies it creates. A private List<Material> is filled in CreateSpawnPoints right after each copy gets its initial colours, and it is cleared at the top of that method. Clearing matters in case spawn points are ever rebuilt on the same building; otherwise the list would keep the old, orphaned copies. Holding the materials directly is better than walking SpawnPoints each frame and calling transform.Find("Quad") and GetComponent on every point. That lookup is what creation does once. Repeating it per frame for up to 16 points on every visible swarm building is wasteful, and it breaks if a point is removed from the list.

The colour push goes in the same place as the "_LineColor" update, at the end of ColorTween. That way it inherits all the existing guards. Nothing changes while the game isn't running. Nothing changes while the building is off-screen; the markers sit on the building, so they are very likely off-screen too. Photosensitive mode needs no special case. The dimmed targets (every channel multiplied by 0.2) flow into BuildingColor and from there into the markers. The slower step of 0.0005 applies to them as well.

I considered writing the marker colours inside the loop over _childMaterials, keyed by property name. But that loop's contents come from CheckMaterialList, which lives in the base class. I would be guessing at what it collects, and the base class may rely on that list for other things. A separate list owned by this class is explicit and keeps the base untouched.

For the option I'll add a public bool, SpawnPointsFollowColor, defaulting to true, so it shows in the inspector as the other public members of a building probably do. Defaulting to true is the point of the feature. A designer who prefers the old fixed markers can untick it. If it is switched off while the game runs, just stopping the updates would leave the markers frozen at whatever colour the tween last gave them. That is neither the old behaviour nor the new one. So I track whether the markers have been tinted, and on the first tween frame with the option off I write getColor() back to both properties and clear the flag. That restores exactly what CreateSpawnPoints set. The restore also goes through ColorTween, so it waits until the building is running and visible, which seems acceptable.

The writing itself sits in a small protected virtual helper that takes the colour to apply, matching how ColorTween is virtual so subclasses can change behaviour. It walks the list backwards and drops any entry that has been destroyed, since the Unity null check on a Material returns true after Object.Destroy. Each remaining entry gets both "_DiffuseColor" and "_EmissionColor". Walking backwards lets RemoveAt run without skipping elements.

One edge case is the very first frame. getColor() probably derives from the building's colour, in which case nothing visible happens. If it returns something else, the markers jump to BuildingColor on the first running frame and follow it from then on. That is what the option asks for, so I accept the jump rather than fading towards it. The comment about off-screen buildings pausing the tween should now say that the markers pause with the building, because the new behaviour depends on it.

I also considered that the material copies are never destroyed when the building goes away. Holding references would make cleaning them up easy in Die. That is a separate concern, though, and I leave Die as it is. The existing comment about each point getting its own material copy remains accurate. The per-point SetColor calls at creation also stay as they are, so the markers look the same as today until the first tween frame.

A test should spawn a swarm building, put the state machine in Running with the renderer visible, and step ColorTween a few frames. It should then check that a spawn point quad's "_DiffuseColor" and "_EmissionColor" equal BuildingColor. A second case clears SpawnPointsFollowColor, steps once, and checks that both properties equal getColor() again. A third runs with photosensitive mode on and checks that after a target change the marker channels never exceed 0.2, like the building's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -7,6 +8,15 @@
 	private float _colorCounter = 0;
 	private bool _photosensitive;
 	private Renderer _renderer;
+	
+	// When set, the spawn point markers follow the building's colour cycle
+	// instead of keeping the colour they were given when they were created.
+	public bool SpawnPointsFollowColor = true;
+	
+	// Per-point material copies made in CreateSpawnPoints, kept so the tween can recolour them.
+	private List<Material> _spawnPointMaterials = new List<Material>();
+	// True while the markers carry a tweened colour rather than their original one.
+	private bool _spawnPointsTinted = false;
 	
 	public override void Start() {
 		base.Start();
@@ -27,6 +37,10 @@
 	//Creates the spawning points for the swarm, the buildings that
 	//may be spawned with P2W.
 	override protected void CreateSpawnPoints() {
+		//Forget materials from any earlier set of spawn points.
+		_spawnPointMaterials.Clear();
+		_spawnPointsTinted = false;
+		
 		//Check a grid over the building and attempt a 
 		//raycast in each direction, if it's on a bulding
 		//put a spawnPoint.
@@ -66,6 +80,9 @@
 			
 			_renderer.sharedMaterial.SetColor("_DiffuseColor", getColor());
 			_renderer.sharedMaterial.SetColor("_EmissionColor", getColor());
+			
+			//Keep the copy so ColorTween can recolour this point later.
+			_spawnPointMaterials.Add(newMaterial);
 		}
 	}
 	
@@ -98,7 +115,8 @@
 		if(!_renderer)
 			_renderer = (Renderer)GetComponent(typeof(Renderer));
 		
-		// Off-screen buildings skip the tween, so their colour pauses.
+		// Off-screen buildings skip the tween, so their colour pauses, and so
+		// does the colour of their spawn point markers.
 		if(!_renderer || !_renderer.isVisible)
 			return;
 		
@@ -147,5 +165,30 @@
 		
 		for (int i = 0; i < _childMaterials.Count; i++)
 			_childMaterials[i].SetColor("_LineColor", BuildingColor);
+		
+		if (SpawnPointsFollowColor) {
+			SetSpawnPointColors(BuildingColor);
+			_spawnPointsTinted = true;
+		} else if (_spawnPointsTinted) {
+			// The option was switched off: give the markers back their original colour.
+			SetSpawnPointColors(getColor());
+			_spawnPointsTinted = false;
+		}
+	}
+	
+	// Writes the given colour to every spawn point marker material.
+	protected virtual void SetSpawnPointColors (Color color) {
+		for (int i = _spawnPointMaterials.Count - 1; i >= 0; i--) {
+			Material material = _spawnPointMaterials[i];
+			
+			// Drop materials that have been destroyed.
+			if (!material) {
+				_spawnPointMaterials.RemoveAt(i);
+				continue;
+			}
+			
+			material.SetColor("_DiffuseColor", color);
+			material.SetColor("_EmissionColor", color);
+		}
 	}
 }
